Finalizing a Kizva increase with special treatment always adds up the total bruto amount used to pay tax, even when that tax is not paid from the program that creates the Kizva and the total plays no part in the result. The work is wasted on a calculation path that probably runs often. The total should be gathered only when it counts, and the consumed Zvira must come out exactly as today.

The finalization step, which BH_WiseRet_Event_AutoWorking_10 calls, works out how much Zvira the increase consumed. Before it looks at bH_WiseRet_Event_AutoWorking_7_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva, it calls GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total and stores the answer in a local declared at the top of the method. Only the true branch subtracts that local. The false branch takes the start value minus the current value and ignores it. By its name and its receiver, the call probably walks a list of used Zvirot and sums one field, so its cost grows with the list, and for every increase whose tax is paid some other way that cost buys nothing.

The cause is simply where the call sits, so I move it into the branch that needs it and declare the local there too. Narrowing the scope is useful in itself: nobody can later read the total on the path where it was never computed, and the compiler enforces that. I considered remembering the sum inside the list, but that would need invalidation whenever an item changes, and it would still ask for a number the false branch does not want. I also considered writing the plain difference first and subtracting the total afterwards. I prefer to keep both full expressions as they stand, so that the order of the floating-point operations does not shift.

Take a start value of 100000, a current value of 70000 and a tax total of 5000. With the flag true, the present lines give 100000 - 70000 - 5000, which is 25000, and the new lines evaluate the same expression and give 25000. With the flag false, the present lines obtain 5000, discard it and give 30000. The new lines also give 30000, but never ask the list for its total.

Two edge cases deserve care. The local's name, with its Only_IfBrutoNotPaidBy_TheProgramKizva ending, reads as if it belonged to the opposite branch, yet the condition subtracts it when the program does pay. I leave both the name and the condition alone, because swapping them would change results. The other is the list argument: today a null list fails even with the flag false, whereas afterwards it is not touched by this calculation in that case. I do not regard that as something a caller relies on. Skipping the call is safe only if the total getter has no side effects. Its name suggests a pure read, but that still has to be checked before this goes in.

A test should pin the consumed Zvira for both flag values with a non-zero tax total, using the figures above, so that a swapped branch shows up at once. An empty list with the flag true is worth adding, where I expect a total of zero and therefore the plain difference. The comment above the calculation also needs to say that the total is summed only where it is subtracted, so the call does not drift back above the condition.

@@ -129,7 +129,6 @@
             T_BH_WiseRet_One_KizvaRequest ref_bH_WiseRet_Event_AutoWorking_7_PartialSolution_KizvaRequest, T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
             ref double ref_bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate, ref double ref_bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease, ref int ref_bH_WiseRet_Event_AutoWorking_7_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen)
         {
-            double d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva;
             bool Not_DuringTazrimKizvaSourceWasOtherThenHon;
             // The Tofes106 object built here is given to the post-production call in place of the
             // caller's instance. It is filled from that instance through CopyFrom.
@@ -139,14 +138,24 @@
             bool Not_DebtWasCreatedWithinTheProgram;
             ref_bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease = bH_WiseRet_Event_AutoWorking_7_LastCalculation_BrutoKizvaIncreaseValue; // We need to use last result as starting point,
                                                                                                                                                       // as the current does not aknowledge that hofef can be reached using new increase.
-            d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva = bH_WiseRet_Event_AutoWorking_7_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.
-                GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total();
             // The Zvira consumed is the drop in ItratTotalZvira since the start. When the tax on
             // the bruto amount is paid from the program that creates the Kizva, the total bruto
             // tax amount is also taken off. Example: start 100000, now 70000, tax total 5000 gives
             // 25000 when the program pays, or 30000 otherwise.
-            if (bH_WiseRet_Event_AutoWorking_7_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva) { ref_bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate = bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate_AtStart - bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate - d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva; }
-            else { ref_bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate = bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate_AtStart - bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate;
+            // The tax total is summed only inside the branch that subtracts it. The other branch
+            // has no use for it, so it must not pay for the summing.
+            if (bH_WiseRet_Event_AutoWorking_7_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva)
+            {
+                double d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva;
+                d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva = bH_WiseRet_Event_AutoWorking_7_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.
+                    GetTotal_NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total();
+                ref_bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate =
+                    bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate_AtStart - bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate - d_NumIt_DangerSum_Only_IfBrutoNotPaidBy_TheProgramKizva;
+            }
+            else
+            {
+                ref_bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate =
+                    bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate_AtStart - bH_WiseRet_Event_AutoWorking_7_ItratTotalZvira_AtCalculationDate;
             };
             // Rebuilds the per-year bruto amounts required to pay tax into the caller's list. It
             // uses who pays, the requested calculation date, PrisaDef_Pizuiim, the HadPeami list
